The restore screen does not track whether a restore is already running. OK can be pressed again while a request is out, and Back closes the screen without dropping the request, so a late reply could still wipe local data after the player has walked away. A reply that cannot be used throws with no message, in one case after the local data has been deleted. We want one restore at a time, Back to abandon it, and unusable replies to show the generic error popup with the player's current data left intact.

A restore on this screen is destructive: once ConnectEndRestore sees error_code "0", it calls UserData.Clear() and SaveData.Delete(). Anything that destructive should have a clear beginning and a clear end, and at present it has neither. Nothing in the class records that a request is out, and the reply is read piecemeal, with part of the reading done before the wipe and part of it after.

The beginning first. OK_Btn_Event goes straight to the password check and then to the request. A second press while the first is pending runs ConnectWebRestore again, which clears the form and the callbacks and sends a fresh request. The clearing keeps handlers from stacking, which is useful, but it does not stop two logins from going out for one intention. The player also gets no sign from the button that the first press counted.

Back is the worse half. back_btn_Event resets manager_restoredata and deactivates the object, and never touches connect. The registered callback stays in place. If the connector still delivers its reply, the restore goes ahead although the player chose to leave. Deactivating the object probably stops a coroutine-based request by itself, but how PWWebConnect waits for its reply still has to be checked, and I do not want the safety of the save to hang on it.

Then the end. The error_code "0" branch takes user_status, casts it to a list and indexes entry zero. A reply without that key, with another shape or with an empty list throws there. Unparseable text throws earlier, and a non-numeric error_code throws in int.Parse. In each case the callback dies and no popup appears, so the player is left looking at a screen that did nothing.

The token is the nastiest case, because it is read after the wipe. If the reply carries a token key whose value is null, ToString() throws once UserData.Clear() and SaveData.Delete() have already run, and before SaveOnly() is reached. The local save is gone and the restored one was never written. The general fix is to read everything the restore needs from the reply first, and only then touch local state.

So I give the reply one reader, ReadRestoreReply. It returns the first user_status entry for a usable success reply and null for everything else, and it hands back the error code and the token through out parameters. The code starts as ERROR_UNKNOWN and is overwritten only when a non-"0" code parses. Any exception while reading therefore leaves ERROR_UNKNOWN, which already stands for a transport failure, so no new message text is needed.

Take a reply with error_code "0" and an empty user_status list. Today the index throws and nothing is shown. With the reader, the exception is caught, status is null, the code is -1, and the generic dialog comes up with the local data untouched. Now take "0", a valid status entry and a null token. Today that deletes the save and then throws. Afterwards it ends in the same -1 dialog before anything is cleared.

Ordinary replies must come out as they do now. A code of 30001 still gets the MenuEtcDR_RestoreNgStr popup, since the range test stays greater than 29999 and less than 40000, and 40000 still goes to ErrorCodeCheck. The success test stays a string comparison, so a code sent as "00" is still not a success: it parses to 0 and goes to ErrorCodeCheck, as before. A reply without a token key leaves SaveUser.Token alone, and an empty token string is still stored.

I catch broadly in the reader on purpose. Checking each shape separately would mean a test for the text, the key, the cast, the list length and the number, all leading to the same popup. The try block holds only reading and one log line, so it cannot hide a failure in the code that applies the restored data. That code stays outside it, because reporting a half-applied restore as a plain communication error would be misleading.

For the running state I use one flag, isRestoring, set together with the enabled state of ok_btn. Disabling the button gives the player visible feedback, and the early return in OK_Btn_Event covers a press that arrives anyway. The lock goes on just before connect.Connect(), so if the connector ever reports a failure synchronously, the release comes after the lock and not before it. A failed password check never reaches that point, so it never locks anything.

The release happens in two places. ShowRestoreError unlocks before showing either popup, so every failure lets the player try again. Leaving through Back unlocks as well. On success I leave the button locked, because the Title scene is about to be reloaded and a press in the last frame would only start another login. Should applying the data throw, Back still works and frees the button for the next visit.

One alternative is to ignore every reply that arrives while isRestoring is false. I reject it because ErrorCodeCheck.instance.DrawPopUp receives connect by reference, which suggests that its dialog can probably resend the request. Such a resend would arrive with the flag already down and be dropped silently. Clearing the callback on Back, in the same way ConnectWebRestore clears it before each attempt, abandons the request without breaking a resend. Abandoning also runs when nothing is pending, which covers leaving after such a resend.

Abandoning is local only. The server may already have accepted the login when Back is pressed, and this screen cannot undo that; it can only promise that the device's own data is not replaced. The request itself keeps its URL and its user_id, game_id and lp fields. TitleManager only fetches the component and calls Init, whose signature and effect on the inputs do not change.

A test should drive ConnectEndRestore with stubbed replies and pin down that unparseable text, a missing or empty user_status and a null token each leave UserData and SaveData uncleared, show the -1 dialog and re-enable OK. It should also check 29999, 30000, 39999 and 40000 against the two popups. On the input side, two quick OK presses should send one request, and a reply after Back should change nothing.

@@ -40,6 +40,10 @@
 
 	private protectWeb.PWWebConnect connect;
 
+	// True from the moment a restore request is sent until it fails or is abandoned. It stays
+	// true after a successful restore, because the Title scene is reloaded then.
+	private bool isRestoring = false;
+
 	void Awake()
 	{
 		// The connector is created in Awake so it exists before any button press can reach
@@ -70,6 +74,10 @@
 	{
 		Debug.Log ("back_btn_Event");
 
+		// Leaving the screen gives up a pending restore, so a late reply can't replace the local
+		// data.
+		AbandonRestore();
+
 		// Clearing manager_restoredata lets the title objects switch their sprites back to normal
 		// color.
 		titleManger.manager_restoredata = false;
@@ -79,6 +87,13 @@
 	private void OK_Btn_Event()
 	{
 		Debug.Log ("OK_Btn_Event");
+
+		// The button is disabled while a request is pending. This covers a press that still
+		// arrives.
+		if( isRestoring == true )
+		{
+			return;
+		}
 
 		if( MenuEtcDataRestoreManager.PasswordCheck(  passwd_lavel.value ) == true )
 		{
@@ -122,21 +137,21 @@
 		if( result == false )
 		{
 			// 通信エラーダイアログ.
-			ErrorCodeCheck.instance.DrawPopUp(ERROR_UNKNOWN, ref connect);
+			ShowRestoreError(ERROR_UNKNOWN);
 		}
 		else
 		{
 			// The WWW response is disposed once the reply has been handled.
 			using (WWW wc = notice as WWW)
 			{
-				var dic = LitJsonMapper.ToDictionary(wc.text);
-
-				Debug.Log( wc.text );
-
-				// error_code is compared as a string, so only the text "0" counts as success.
-				if(dic["error_code"].ToString() == "0")
+				int error_code;
+				string token;
+				// Everything needed from the reply is read before the local data is touched, so a
+				// reply that can't be used leaves the player's current data as it is.
+				Dictionary<string, object> status = ReadRestoreReply(wc, out error_code, out token);
+
+				if(status != null)
 				{
-					Dictionary<string, object> status = (dic["user_status"] as List<Dictionary<string, object>>)[0];
 					UserData.Clear();
 					SaveData.Delete();
 
@@ -168,8 +183,8 @@
 					UserData.TutorialNum = 100;
 					UserData.TutorialText = string.Empty;
 
-					if(dic.ContainsKey("token")){
-						SaveUser.Token = dic["token"].ToString();
+					if(token != null){
+						SaveUser.Token = token;
 					}
 					// Saved before LoadLevel restarts the Title scene, so the restored state
 					// survives the reload.
@@ -178,28 +193,93 @@
 				}
 				else
 				{
-					int error_code = int.Parse( dic["error_code"].ToString() );
-
-					// Codes 30000 to 39999 get one generic restore-failed popup. For example,
-					// 30001 goes here, while 40000 goes to ErrorCodeCheck.
-					if(error_code > 29999 && error_code < 40000)
-					{
-						popup = PopUPManager.Single.CreateWindow(gameObject, gameObject, 0, 0, string.Empty, Localization.Localize("MenuEtcDR_RestoreNgStr"), Localization.Localize("Btn_Ok"), string.Empty, 1, 0);
-					}
-					else
-					{
-						ErrorCodeCheck.instance.DrawPopUp(error_code, ref connect);
-					}
-					return;
+					ShowRestoreError(error_code);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// サーバの応答を読み取る。復元できる場合のみuser_statusを返し、それ以外はnullを返す
+	/// </summary>
+	private Dictionary<string, object> ReadRestoreReply(WWW wc, out int error_code, out string token)
+	{
+		// A reply that can't be read keeps this code, so it ends in the same popup as a transport
+		// failure.
+		error_code = ERROR_UNKNOWN;
+		token = null;
+
+		try
+		{
+			var dic = LitJsonMapper.ToDictionary(wc.text);
+
+			Debug.Log( wc.text );
+
+			// error_code is compared as a string, so only the text "0" counts as success.
+			string code = dic["error_code"].ToString();
+			if(code != "0")
+			{
+				error_code = int.Parse(code);
+				return null;
+			}
+
+			Dictionary<string, object> status = (dic["user_status"] as List<Dictionary<string, object>>)[0];
+			if(dic.ContainsKey("token"))
+			{
+				token = dic["token"].ToString();
+			}
+			return status;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("ReadRestoreReply : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 復元失敗のポップアップを表示し、再度入力できる状態に戻す
+	/// </summary>
+	private void ShowRestoreError(int error_code)
+	{
+		SetRestoring(false);
+
+		// Codes 30000 to 39999 get one generic restore-failed popup. For example, 30001 goes
+		// here, while 40000 goes to ErrorCodeCheck.
+		if(error_code > 29999 && error_code < 40000)
+		{
+			popup = PopUPManager.Single.CreateWindow(gameObject, gameObject, 0, 0, string.Empty, Localization.Localize("MenuEtcDR_RestoreNgStr"), Localization.Localize("Btn_Ok"), string.Empty, 1, 0);
+		}
+		else
+		{
+			ErrorCodeCheck.instance.DrawPopUp(error_code, ref connect);
+		}
+	}
+
+	/// <summary>
+	/// 復元中かどうかを切り替える。復元中は決定ボタンを無効にする
+	/// </summary>
+	private void SetRestoring(bool restoring)
+	{
+		isRestoring = restoring;
+		ok_btn.isEnabled = !restoring;
+	}
+
+	/// <summary>
+	/// 通信中の復元を破棄する
+	/// </summary>
+	private void AbandonRestore()
+	{
+		// Without its callback, a reply that still arrives is never handled.
+		connect.Clear();
+		connect.ClearCallback();
+		SetRestoring(false);
+	}
+
 	private void ConnectWebRestore(string gameID, string pass)
 	{
-		// Form data and callbacks are cleared first, so repeated OK presses don't stack handlers
-		// or send fields twice.
+		// Form data and callbacks are cleared first, so a new attempt after a failed one doesn't
+		// stack handlers or send fields twice.
 		connect.Clear();
 		connect.ClearCallback();
 		
@@ -212,6 +292,9 @@
 		connect.AddForm( "game_id", gameID, true );
 		connect.AddForm( "lp", pass, true );
 		
+		// Locked before the request starts, so a failure reported at once still unlocks the
+		// button afterwards.
+		SetRestoring(true);
 		connect.Connect();
 	}
 }
